A Preset can place characters in three spots: directly on the preset, on each floor, and on each yard under each mast. Every caller that needs all placed characters has to repeat that three-level walk, and it is easy to miss the mast yards. Presets should offer one way to list every placed character.

Today Preset keeps ShipChracter entries in three places. They sit in its own Characters list, in the Characters list of each ShipFloor in Floors, and in the Characters list of each ShipYard under each ShipMast in Masts. The class comment tells callers they must walk all three levels themselves. Nothing on the class does that walk. Any code that counts placed characters or looks one up by uid has to rebuild the nested loops. The Masts-to-Yards level is the one most likely to be forgotten, because it is two steps deep.

I will add an enumerator method on Preset that yields the characters in a fixed order: direct Characters first, then each floor in Floors order, then each mast's yards in order. I am making it a method rather than a property. The serializer reads and writes these classes by their properties, so a method stays clear of anything the wire format depends on. It keeps the file's style of fully qualified names, so no using directive is needed. I am not building a list or deduplicating. If the same uid is placed twice, both entries come out, exactly as stored. Making the method cover map objects and decorations too would mean three near-identical methods for a need that is only stated for characters. I leave those for later, and I reword the class comment so it stays true: characters now have a ready walk, map objects and decorations still do not.

The iteration is lazy. A caller that changes one of the lists while enumerating gets the usual collection-modified exception from List. The lists start out non-null because the property initialisers create them, so an empty preset simply yields nothing.

Here is an example. A preset with 2 direct characters, one floor holding 1, and one mast with two yards holding 1 each gives 5 entries: the 2 direct ones, then the floor's, then the first yard's, then the second yard's. Reading Characters alone today gives only 2. A test should pin down that count and order, and show that a preset with no floors or masts yields just its direct Characters.

@@ -127,8 +127,9 @@
     }
     /// <summary>
     /// Preset places characters, map objects and decorations at three levels: directly on the
-    /// Preset, per ShipFloor in Floors, and per ShipYard under each ShipMast. Code that wants every
-    /// placed item must walk all three.
+    /// Preset, per ShipFloor in Floors, and per ShipYard under each ShipMast. EnumeratePlacedCharacters
+    /// walks all three for characters; code that wants every map object or decoration must still walk
+    /// them itself.
     /// </summary>
     public class Preset : global::ProtoBuf.Extensible
     {
@@ -146,6 +147,22 @@
         public System.Collections.Generic.List<global::Schema.Data.Preset.ShipDeco> ShipDecos { get; set; } = new System.Collections.Generic.List<global::Schema.Data.Preset.ShipDeco>();
         public System.Collections.Generic.List<global::Schema.Data.Preset.ShipFloor> Floors { get; set; } = new System.Collections.Generic.List<global::Schema.Data.Preset.ShipFloor>();
         public System.Collections.Generic.List<global::Schema.Data.Preset.ShipMast> Masts { get; set; } = new System.Collections.Generic.List<global::Schema.Data.Preset.ShipMast>();
+        /// <summary>
+        /// Yields every placed ShipChracter: first those in Characters, then those of each ShipFloor
+        /// in Floors, then those of each ShipYard of each ShipMast in Masts. Duplicates are kept.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<global::Schema.Data.Preset.ShipChracter> EnumeratePlacedCharacters()
+        {
+            foreach (global::Schema.Data.Preset.ShipChracter character in this.Characters)
+                yield return character;
+            foreach (global::Schema.Data.Preset.ShipFloor floor in this.Floors)
+                foreach (global::Schema.Data.Preset.ShipChracter character in floor.Characters)
+                    yield return character;
+            foreach (global::Schema.Data.Preset.ShipMast mast in this.Masts)
+                foreach (global::Schema.Data.Preset.ShipYard yard in mast.Yards)
+                    foreach (global::Schema.Data.Preset.ShipChracter character in yard.Characters)
+                        yield return character;
+        }
         public class ShipChracter : global::ProtoBuf.Extensible
         {
             public int uid { get; set; }
